While the ruler is dragged, it always shows a fixed placeholder, "testing message", after the pixel length. A host cannot put anything meaningful there, such as a range in chart units, and cannot leave out the pixel figure. Let the host choose the ruler's text, including changing it in the middle of a drag, and decide whether the length is shown; by default show the length alone. Text wider than a short line must also appear whole and leave nothing behind as the mouse moves. Existing direct calls to `Draw` should keep giving the caption they give today.

The drag path has one source of text. `Painting` calls `Draw` with `origin_`, `last_` and the literal "testing message", and `Draw` puts the rounded line length and a space in front of whatever text it receives. A user dragging from (10,10) to (40,50) therefore sees "50 testing message". That literal is plainly a leftover, yet nothing lets a host replace it during a drag.

The pixel length is the second half of the problem. On a chart, a distance in pixels says little; the host probably wants to write a value range or a time span. If I only made the text replaceable, the caption would still begin with "50 ", which reads as part of the host's own figure. So I want two settings: the text itself, and whether the length goes in front of it.

For defaults, I keep the length on and make the text empty. The same drag then shows "50". This is a visible difference for any host that sets nothing, but it is the one being asked for: the placeholder is of no use to anyone, and keeping it as a default would only oblige every host to clear it.

I considered a callback that `Painting` would invoke with the two end points to obtain the text. It would always be in step with the points, but it runs host code in the middle of painting, and the repaint area would have to call it as well, before painting. A plain `Caption` property is enough: a host that already handles the control's mouse events can compute its string there and assign it. `LineWidth` is already an ordinary property, so this also suits the class.

Free text brings out a weakness that the placeholder already has. `MouseMove` invalidates the box around the line, grown by `parent_.Font.Height` on each side. That covers the height of a one-line caption above a level line, but takes no account of its width. The caption is centred on the line's midpoint, so whenever it is much wider than the line, both ends fall outside the invalidated box.

Some numbers make this concrete. Take a font height of 13 and a caption that measures 80 by 14, with a drag from (100,100) to (110,100). The present box runs from x 87 to 123 and from y 87 to 113. The caption is centred at x 105, so it spans 65 to 145. The ends from 65 to 87 and from 123 to 145 are not invalidated, so they can be cut off when the ruler appears, or stay behind from an earlier paint once the mouse moves on.

With the new bounds, the four caption corners are (65,86), (145,86), (145,100) and (65,100), each padded slightly, and they are joined to the same grown line box. The result runs from x 64 to 147 and from y 85 to 113, which holds the whole caption. The line box stays in the union, so the invalidated area is never smaller than the one used today.

Slanted lines need the same care, because the caption turns with them. For a drag from (100,100) to (140,140) with the same sizes, the present box is 87 to 153 both ways. After a 45 degree turn about (120,120), the caption reaches about x 158 on the right and y 82 at the top. A cheap widening by half the text width would cover this as well, but it would repaint a good deal of chart for nothing on long lines. Transforming the real corners gives a close fit.

For that to be reliable, drawing and invalidating have to place the caption identically. `Draw` currently computes the midpoint and builds the `Matrix` inline. I move that into `getCaptionMatrix_`, with the same integer midpoint and the same rotation through `getAngle_`, and use it from both sides. The same reasoning applies to the string, so `getCaption_` composes it for both `Draw` and the measurement. If either were duplicated, a later change to one could bring the cut-off text back.

`Draw` is public and takes its own text, so its results matter beyond the drag. With the length shown, which is the default, a non-empty text still yields the length, one space and the text. An empty text now gives the length without a trailing space; since the text is centred without any flag that counts trailing spaces, I expect no visible difference. Switching the length off also affects direct calls, which is consistent with it being a setting of the ruler.

Changing the text during a drag needs its own repaint. If a host replaces a long caption with a short one, the long one's area has to be cleared, and in the opposite case the new area has to be drawn. Both setters therefore invalidate before and after the assignment. This also makes the order of mouse handlers irrelevant: whether the host assigns before or after the ruler's own `MouseMove` runs, the area drawn last time has been invalidated under the old text and the coming one under the new text.

`MouseMove` follows the same pattern: invalidate, store the new point in `last_`, invalidate again. Putting the work in `invalidateRuler_`, which does nothing unless `ismousepressed_` is set, lets the setters be used freely before any drag, when nothing of the ruler is on screen and the control may not even have a window yet. The comment in `MouseDown` about a bare font-height margin would no longer be true, so it needs correcting too.

Measuring uses `CreateGraphics` and `MeasureString` rather than the `TextRenderer` helper, because the caption is drawn with `DrawString` and the two text engines give different widths. That costs two short measurements per mouse move, which should be negligible beside the chart's repaint. An empty caption, with the length off as well, measures to an empty size; the bounds then fall back to the grown line box and only the line is drawn. A caption containing line breaks is measured at its full height, so it is covered too.

Tests should pin down the caption for a 30 by 40 drag: "50" by default, "50 abc" with the text "abc", and "abc" alone with the length off. A null caption should read back as an empty string. With a host control that records its invalidated rectangles, a short drag with a wide caption should invalidate at least the measured text width, and swapping a long caption for a short one during a drag should invalidate the long one's area. Outside a drag, setting either property should invalidate nothing.

@@ -18,6 +18,8 @@
         private PointF last_;            //last mouse point.
         private Control parent_;         //parent control.
         private int linewidth_ = 5;      //determines the brushes width.
+        private string caption_ = string.Empty; //text drawn on the ruler during a drag.
+        private bool showlength_ = true; //determines if the length is drawn before the text.
         /// <summary>
         /// Every element must lie between 0 and 1, as the CompoundLines setter requires.
         /// </summary>
@@ -115,6 +117,34 @@
 
 
         /// <summary>
+        /// Gets or sets the text drawn on the ruler while the mouse is dragged. Null counts as
+        /// empty. It may be changed during a drag, and the ruler is then repainted.
+        /// </summary>
+        public string Caption {
+            get { return caption_; }
+            set {
+                // Either text may be the wider one, so the areas of both are repainted.
+                invalidateRuler_();
+                caption_ = value ?? string.Empty;
+                invalidateRuler_();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the line's length in pixels is drawn in front of the text.
+        /// </summary>
+        public bool ShowLength {
+            get { return showlength_; }
+            set {
+                invalidateRuler_();
+                showlength_ = value;
+                invalidateRuler_();
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the line width.
         /// </summary>
         public int LineWidth {
@@ -158,7 +188,7 @@
             if (ismousepressed_) {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // The ruler is drawn only during a drag, so the repaint after MouseUp erases it.
-                Draw(e, origin_, last_, "testing message");
+                Draw(e, origin_, last_, caption_);
             }
         }
 
@@ -177,27 +207,14 @@
 
             e.Graphics.DrawLine(new Pen(forecolor_), pt1, pt2);
 
-            //transform the graphics to find the middle of the drawn line to draw the text.
-            Point ptMiddle = new Point();
-            // The midpoint uses integer division. For (10,40) and (30,20): X = 10 + 20/2 = 20, Y =
-            // 20 + 20/2 = 30.
-            ptMiddle.X = Math.Min(pt1.X, pt2.X)
-                + (Math.Max(pt1.X, pt2.X) - Math.Min(pt1.X, pt2.X)) / 2;
-            ptMiddle.Y = Math.Min(pt1.Y, pt2.Y)
-                + (Math.Max(pt1.Y, pt2.Y) - Math.Min(pt1.Y, pt2.Y)) / 2;
-
-            using (Matrix mx = new Matrix()) {
-                // Matrix operations prepend by default, so text is rotated about (0,0) and then
-                // moved to the midpoint. Drawing at (0,0) below then centres the caption on the
-                // line.
-                mx.Translate(ptMiddle.X, ptMiddle.Y);
-                mx.Rotate(getAngle_(pt1, pt2));
+            //transform the graphics to the middle of the drawn line to draw the text.
+            using (Matrix mx = getCaptionMatrix_(pt1, pt2)) {
                 // This transform stays on the Graphics after Draw returns.
                 e.Graphics.Transform = mx;
             }
             //draw the text.
             using (StringFormat sf = new StringFormat()) {
-                string message = getLineLength_(pt1, pt2) + " " + Text;
+                string message = getCaption_(pt1, pt2, Text);
                 e.Graphics.MeasureString(message, parent_.Font, (SizeF)parent_.ClientSize, sf);
                 // Far places the caption above the transformed origin, so it sits on top of the
                 // line rather than across it.
@@ -220,8 +237,8 @@
 
             //set both the origin and last point to equal.
             origin_ = e.Location;
-            // Equal points make the first MouseMove invalidate only a font-height margin around
-            // the press point.
+            // Equal points make the first MouseMove take the press point as the old ruler, with
+            // its font-height margin and caption.
             last_ = e.Location;
         }
 
@@ -232,26 +249,15 @@
         /// <param name="e">The event arguments.</param>
         private void MouseMove(object sender, MouseEventArgs e) {
             if (ismousepressed_) {
-                // The points come from last_ before it is updated, so the area of the line drawn
-                // last time is repainted and the old ruler erased.
-                Point pt1 = new Point((int)(origin_.X), (int)(origin_.Y));
-                Point pt2 = new Point((int)(last_.X), (int)(last_.Y));
-
-                //create a region to invalidate.
-                Rectangle r = NormalizeRect(pt1, pt2);
-                // Grows the box by one font height on each side so the caption above the line is
-                // repainted too. With height 12, a 30x0 box becomes 54x24.
-                r.Inflate(parent_.Font.Height, parent_.Font.Height);
-                Region inf = new Region(r);
-
-                //invalidate by the region.
-                parent_.Invalidate(inf);
+                // This call runs before last_ is updated, so the area of the ruler drawn last time
+                // is repainted and the old ruler erased.
+                invalidateRuler_();
 
                 //set the last point drawn to the current point.
                 last_ = e.Location;
 
-                //invalidate the region of the new line too, so it is drawn whole.
-                parent_.Invalidate(Rectangle.Inflate(NormalizeRect(pt1, e.Location), parent_.Font.Height, parent_.Font.Height));
+                //invalidate the area of the new ruler too, so it is drawn whole.
+                invalidateRuler_();
             }
         }
 
@@ -299,6 +305,82 @@
                 r.Height = p1.Y - p2.Y;
             }
             return r;
+        }
+
+
+        /// <summary>
+        /// Invalidates the area of the ruler, line and caption. Does nothing unless the mouse is
+        /// pressed, because the ruler is drawn only then.
+        /// </summary>
+        private void invalidateRuler_() {
+            if (ismousepressed_) {
+                parent_.Invalidate(getRulerBounds_(
+                    new Point((int)origin_.X, (int)origin_.Y),
+                    new Point((int)last_.X, (int)last_.Y)));
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the area covered by the line between two points and its caption.
+        /// </summary>
+        private Rectangle getRulerBounds_(Point p1, Point p2) {
+            Rectangle bounds = NormalizeRect(p1, p2);
+            // With height 12, a 30x0 box becomes 54x24.
+            bounds.Inflate(parent_.Font.Height, parent_.Font.Height);
+
+            SizeF size;
+            using (Graphics g = parent_.CreateGraphics()) {
+                size = g.MeasureString(getCaption_(p1, p2, caption_), parent_.Font);
+            }
+            if (size.IsEmpty) {
+                return bounds;
+            }
+
+            // The caption sits above the transformed origin and is centred on it.
+            PointF[] corners = new PointF[] {
+                new PointF(-size.Width / 2, -size.Height),
+                new PointF(size.Width / 2, -size.Height),
+                new PointF(size.Width / 2, 0),
+                new PointF(-size.Width / 2, 0)
+            };
+            using (Matrix mx = getCaptionMatrix_(p1, p2)) {
+                mx.TransformPoints(corners);
+            }
+            foreach (PointF corner in corners) {
+                // The 3x3 box makes up for the truncating casts.
+                bounds = Rectangle.Union(bounds
+                    , new Rectangle((int)corner.X - 1, (int)corner.Y - 1, 3, 3));
+            }
+            return bounds;
+        }
+
+
+        /// <summary>
+        /// Gets the transform that places the caption on the line. The caller disposes it.
+        /// </summary>
+        private Matrix getCaptionMatrix_(Point p1, Point p2) {
+            // The midpoint uses integer division. For (10,40) and (30,20): X = 10 + 20/2 = 20, Y =
+            // 20 + 20/2 = 30.
+            Rectangle r = NormalizeRect(p1, p2);
+            Matrix mx = new Matrix();
+            // Matrix operations prepend by default, so text is rotated about (0,0) and then moved
+            // to the midpoint. Text drawn at (0,0) is then centred on the line.
+            mx.Translate(r.X + r.Width / 2, r.Y + r.Height / 2);
+            mx.Rotate(getAngle_(p1, p2));
+            return mx;
+        }
+
+
+        /// <summary>
+        /// Gets the full caption: the length, if it is shown, followed by the text.
+        /// </summary>
+        private string getCaption_(Point p1, Point p2, string text) {
+            if (!showlength_) {
+                return text;
+            }
+            string length = getLineLength_(p1, p2).ToString();
+            return string.IsNullOrEmpty(text) ? length : length + " " + text;
         }
 
 
